Every road that is neither a motorway nor divided gets a single row of lamps on one side. The only exception is the undivided motorway, which is lit on both sides. Wide urban streets and broad two-way roads therefore come out lit from one kerb only. That looks wrong in the rendered night scene and under-counts lamps in analysis.

Callers should be able to ask for wide undivided ordinary roads to be lit from both sides, either staggered or opposite, above a chosen carriageway width. The pattern must stay deterministic and phase-stable across sections. Today's output must remain the default.

The generator in `RoadLightingModel.Generate` chooses lamp sides with a single expression. An undivided motorway gets both sides `{ -1, 1 }`. Every other section starts with `{ 1 }`, the plus side only. For divided motorways the nearest parallel carriageway then overrides that choice. Ordinary roads never see anything but the plus side, whatever their `width`. The width currently only pushes the lamp row outward: `outside` is the clamped half-width plus 1 m. A 20 m urban street is drawn as a wide surface with all its lamps along one edge, 11 m from the centre line, and nothing on the other edge. Real streets of that size are normally lit from both kerbs. So this is a gap in the model itself, not in the rendering.

The fix I want is a caller choice with a width threshold, defaulting to today's behaviour. The existing callers pass at most three positional arguments: data, ground resolver and `includeUrban`. The street lighting component and the checks both rely on the current counts. For example, the duplicate-section check expects exactly 5 lamps. Changing the default would silently change all of that.

I add a public enum `RoadLampArrangement` with three values. `SingleSided` is today's behaviour. `Staggered` alternates consecutive lamps between the sides. `Opposite` places a lamp on both sides at every spacing point. `Generate` gains two optional trailing parameters: `wideRoads`, defaulting to `SingleSided`, and `wideRoadWidth`, defaulting to 12 m. I considered a single boolean "both sides" flag. That would not cover the staggered layout, which is the common choice for wide two-way streets. Staggering also keeps the lamp count the same as the single row, which matters under the 100 000 limit. A per-section field in `LitRoadSection` would be another option. But the road package is serialized input, and I do not want to extend its format for what is really a presentation and analysis choice of the caller.

Only sections that are neither motorways nor divided are affected. Undivided motorways are already two-sided. Divided motorways have their twin-search logic, which must keep placing one row away from the parallel carriageway. A divided ordinary road is, by the same reasoning, one carriageway of a pair and should keep one row. So per section I compute `wide` as: `wideRoads` is not `SingleSided`, the section is not a motorway, it is not divided, and `section.width` is at least `wideRoadWidth`. The comparison uses the raw width, not the 3–30 m clamp applied for `outside`. The threshold is therefore about the road as described. A width above 30 m still gets its lamps at the clamped 16 m offset.

Inside the placement loop the existing `sides` line stays as it is. When `wide` holds, `sides` is replaced before the divided-motorway block runs. That block cannot apply to a wide section anyway, because wide sections are never motorways. For `Opposite` the replacement is `{ -1, 1 }`, exactly like an undivided motorway. For `Staggered` it is a single side taken from a new private helper, `StaggeredSide`.

The staggered side must be deterministic and must respect the phase the file already keeps. `nextMeasure` starts at `Mathf.Repeat(-section.startMeasure, spacing)`. So `section.startMeasure + nextMeasure` is always a multiple of `spacing` in absolute measure. Dividing by `spacing` and rounding gives an absolute lamp index, and its parity picks the side: even goes to plus, odd to minus. Counting lamps within the section instead would restart the pattern at every section boundary. Two consecutive sections of one street would then both begin on the plus side and produce two same-side lamps in a row. Using absolute measure avoids that whenever the measures continue across the boundary.

`Mathf.RoundToInt` absorbs the float error in the sum. Negative measures are also safe, because `& 1` on a negative two's-complement int still gives the parity: -1 & 1 is 1, so index -1 goes to the minus side.

Here is a worked example. Take an urban, undivided section with `width` 14 and `startMeasure` 0, running straight from (0, 0) to (100, 0). Spacing is 25 and height 8. `outside` is 14 / 2 + 1 = 8. The tangent is (1, 0), so `plusSide` is (0, 1). The loop places lamps at measures 0, 25, 50, 75 and 100. The last one passes because 100 is within `traversed + length + .0001`. Today all five stand at z = 8. With `Staggered` and the default 12 m threshold, indices 0 to 4 give z = 8, -8, 8, -8, 8, still five lamps. With `Opposite` there are ten lamps, five at z = 8 and five at z = -8. If the width were 10, the section would be below the threshold and keep its five plus-side lamps under every arrangement.

A second example checks the phase. Suppose the same road has `startMeasure` 60. Then `nextMeasure` starts at `Mathf.Repeat(-60, 25)`, which is 15. The first lamp sits at absolute measure 75, index 3, so it goes to the minus side. The following lamps at 100 and 125 (indices 4 and 5) go plus and minus. A preceding section ending at measure 60 would have its last lamp at 50, index 2, on the plus side. So the alternation runs unbroken across the joint.

The positional dedupe in `AddLamp` is unaffected. Lamps on opposite kerbs of a road at least 12 m wide are at least 14 m apart, well beyond 2.8 m. Duplicate sections still collapse, because they produce identical positions on the same sides. Staggering also keeps the count per section unchanged. `Opposite` at most doubles it, which is the same growth an undivided motorway already has. The existing 100 000 checks, both inside the loop and in `AddLamp`, still guard it. Parking lamps come from given points and are untouched.

I validate `wideRoadWidth` up front with `ArgumentOutOfRangeException`. The check covers NaN or a value that is zero or below. A NaN would make every comparison false and silently behave as single-sided. A zero or negative threshold would make every ordinary road "wide", which is almost certainly a caller mistake. Positive infinity is allowed and simply means no road qualifies. The default of 12 passes, so existing callers cannot hit this exception.

Several comments need to follow the code. The XML remarks on `Generate` describe the side rules and must mention the new arrangement. The two new parameters need `param` entries. The `width` field documentation describes the value only as a displayed width, though it already sets the lamp offset and now also selects two-sided lighting. I also add a short comment at the per-section flag and at the side override, explaining why motorways and divided sections are excluded and why the stagger uses absolute measure.

Tests should pin down several things. Default calls keep today's counts and positions exactly, including the five-lamp duplicate-section case. The 14 m straight example gives alternating z = 8 and z = -8 under `Staggered` and ten lamps under `Opposite`. A 10 m road stays single-sided. Two consecutive sections with continuing `startMeasure` alternate without a repeat at the joint. A divided motorway's side choice is unchanged when `Opposite` is requested. Passing 0 or NaN as the width throws.

@@ -39,7 +39,10 @@
     public int roadNumber;
     /// <summary>Measurement of the first point used to phase lamp spacing.</summary>
     public float startMeasure;
-    /// <summary>Displayed carriageway width in metres.</summary>
+    /// <summary>
+    /// Displayed carriageway width in metres; also decides whether an undivided ordinary road counts as
+    /// wide for two-sided lighting.
+    /// </summary>
     public float width = 6f;
     /// <summary>Centre-line points in traffic direction.</summary>
     public LitRoadPoint[] points;
@@ -68,6 +71,18 @@
     /// <summary>Optional urban parking and yard lighting areas.</summary>
     public LitParkingArea[] parking = Array.Empty<LitParkingArea>();
   }
+  /// <summary>Lamp arrangement for wide undivided roads that are not motorways.</summary>
+  public enum RoadLampArrangement {
+    /// <summary>A single row on the plus side, as on narrow roads.</summary>
+    SingleSided,
+    /// <summary>
+    /// Lamps alternate between the sides at the class spacing, so each side carries a lamp every
+    /// second spacing step.
+    /// </summary>
+    Staggered,
+    /// <summary>A lamp on both sides at every spacing step.</summary>
+    Opposite
+  }
   /// <summary>Estimated road lamp from the spacing model.</summary>
   public sealed class EstimatedRoadLamp {
     /// <summary>Projected lamp position.</summary>
@@ -87,15 +102,28 @@
     /// <param name="data">Road packages to evaluate. Invalid sections are ignored.</param>
     /// <param name="ground">Optional terrain height resolver used when section elevations are absent.</param>
     /// <param name="includeUrban">Include inferred and urban supplementary placements.</param>
+    /// <param name="wideRoads">
+    /// Arrangement for undivided roads that are not motorways and whose width reaches
+    /// <paramref name="wideRoadWidth"/>; <see cref="RoadLampArrangement.SingleSided"/> keeps one row.
+    /// </param>
+    /// <param name="wideRoadWidth">Carriageway width in metres from which a road counts as wide.</param>
     /// <returns>Deterministic evidence points; more than 100 000 lamps raise an exception.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="wideRoadWidth"/> is NaN, zero or negative.
+    /// </exception>
     /// <remarks>
     /// Motorways use 50 m spacing with 15 m mast height, urban roads 25 m and other roads 50 m with
     /// 8 m masts. The section start measure keeps the lamp phase. Undivided motorways are lit on both
     /// sides; on a divided motorway a single row is placed on the side away from the nearest parallel
-    /// carriageway of the same road.
+    /// carriageway of the same road. Other roads get a single row on the plus side unless they are
+    /// undivided and wide, in which case <paramref name="wideRoads"/> may light both sides; staggered
+    /// lamps alternate by absolute lamp index so consecutive sections continue the pattern.
     /// </remarks>
     public static List<EstimatedRoadLamp> Generate(LitRoadData data, Func<float, float, float> ground = null,
-      bool includeUrban = true) {
+      bool includeUrban = true, RoadLampArrangement wideRoads = RoadLampArrangement.SingleSided,
+      float wideRoadWidth = 12f) {
+      if (float.IsNaN(wideRoadWidth) || wideRoadWidth <= 0f)
+        throw new ArgumentOutOfRangeException(nameof(wideRoadWidth));
       var result = new List<EstimatedRoadLamp>();
       // Maps 3 m cells to lamps already placed, used by AddLamp to drop near-duplicates across
       // sections.
@@ -127,6 +155,10 @@
             (section.assumed && !includeUrban)) continue;
         var spacing = section.motorway || !section.urban ? 50 : 25;
         var height = section.motorway ? 15 : 8;
+        // Wide undivided ordinary roads may be lit from both kerbs. Motorways keep their own side
+        // rules and divided carriageways keep one row each.
+        var wide = wideRoads != RoadLampArrangement.SingleSided && !section.motorway &&
+          !section.divided && section.width >= wideRoadWidth;
         // Starts the first lamp so lamps sit at multiples of spacing in absolute measure; with
         // startMeasure 60 and spacing 50 the first lamp is 40 m into the section.
         var nextMeasure = Mathf.Repeat(-section.startMeasure, spacing);
@@ -152,6 +184,13 @@
               ? Mathf.Lerp(a.elevation, b.elevation, t)
               : ground?.Invoke(horizontal.x, horizontal.y) ?? 0f;
             var sides = section.motorway && !section.divided ? new[] { -1, 1 } : new[] { 1 };
+            if (wide) {
+              // The staggered side follows the absolute lamp index rather than a count within the
+              // section, so a road split into several sections does not repeat a side at the joints.
+              sides = wideRoads == RoadLampArrangement.Opposite
+                ? new[] { -1, 1 }
+                : new[] { StaggeredSide(section.startMeasure + nextMeasure, spacing) };
+            }
             if (section.motorway && section.divided) {
               // Place the single lamp row on the side away from the nearest parallel
               // carriageway of the same road.
@@ -231,5 +270,14 @@
           throw new ArgumentException("Liikaa arvioituja valopylväitä.");
       }
     }
+
+    /// <summary>
+    /// Returns the side of a staggered lamp from its absolute measure: even lamp indices use the plus
+    /// side and odd ones the minus side, so consecutive lamps alternate.
+    /// </summary>
+    /// <param name="measure">Absolute measure of the lamp, a multiple of <paramref name="spacing"/>.</param>
+    /// <param name="spacing">Lamp spacing of the section in metres.</param>
+    static int StaggeredSide(float measure, float spacing) =>
+      (Mathf.RoundToInt(measure / spacing) & 1) == 0 ? 1 : -1;
   }
 }
